Panning and zooming the graph always move both directions at once. Zooming with the wheel rescales time and value together, so stretching the curve horizontally to separate close keyframes also squashes or stretches it vertically. Panning follows the pointer in both directions, so sliding along the timeline makes the view drift up and down with any unsteady hand movement. The editor should be able to pan or zoom along time alone or value alone, with the other direction's bounds left exactly as they are. The current calls, which move both directions, must keep working unchanged.

The view is four doubles, m_dMinTime, m_dMaxTime, m_dMinValue and m_dMaxValue. PC_Pan and PC_Zoom are the only navigation operations, and each always writes all four. PC_Pan works out the time and the value under the stored mouse position and under the new one, then shifts both pairs of bounds by the difference. PC_Zoom computes one factor from the wheel delta and moves all four bounds towards or away from the anchor under the pointer. Nothing lets a caller say that only one direction should move. The dialog could save two bounds and restore them afterwards, but then the graph arithmetic would leak into the UI code, which is exactly what this struct exists to hold.

I will give each operation an overload that takes two flags, p_bTime and p_bValue, and gate each pair of bound updates on its flag. The existing PC_Pan(p, x, y) and PC_Zoom(p, x, y, delta) become one-line calls to the new overloads with both flags true. Their results therefore stay identical, and every current caller compiles and behaves as before. This follows a pattern the file already uses: PC_InitialiseBoundsFromVerts has a short form that forwards to a form with per-axis bools. I prefer bools over an int mask here because the selection mask (1 x, 2 y, 4 z) refers to control point axes, and time and value are a different pair. Overloading one mask for both meanings would invite confusion.

Another option is a mode field in PG_EditorCalculations. I am rejecting it. The struct lives in native memory and PC_Initialise sets its fields one by one, so a new field is one more thing to initialise, and it would need to be kept in sync with modifier keys that change on every event. Passing the direction with each call keeps the struct as it is.

In PC_Pan I still compute both differences before the flags are checked. That costs nothing and keeps the arithmetic identical to today when both flags are set. The comment about min and max moving by the same amount stays true, and I extend it to say that a direction left out keeps both its bounds. One subtle case concerns the stored mouse position. The caller stores the new position after every step, so the vertical movement during a time-only pan is discarded, not saved up. When the user switches back to a free pan, the view does not jump by the accumulated vertical movement. I will say this in the comment on m_iMouseX, because that is where a reader looks to understand how pan deltas are measured.

In PC_Zoom the anchor is computed for both directions, as it is now. When only time is zoomed, the time under the pointer still stays under the pointer, and the value span keeps its size, so the vertical pixel scale does not change. If both flags are false, neither operation changes the view. That is a harmless no-op and needs no special handling. Since the factor is still a positive power of 0.9, the bounds cannot swap in either direction.

Here is a pan example. On a 550-pixel-wide, 240-row panel with the view -0.5..10.5 by -1.2..1.2, the pointer moves 10 pixels right and 5 down. Today the time difference is -0.2, so the time bounds become -0.7..10.3. The value difference is 5 / 240 * 2.4 = 0.05, so the value bounds become -1.15..1.25. With the new overload and p_bValue false, the time bounds still become -0.7..10.3 and the value bounds stay -1.2..1.2.

Here is a zoom example. With a view of 0..10 by -1..1, the pointer at time 5 and value 0, and a delta of 120, the current call gives 0.5..9.5 by -0.9..0.9. A time-only zoom gives 0.5..9.5 and leaves -1..1 untouched. A value-only zoom gives 0..10 by -0.9..0.9.

Tests should check four things. First, the old signatures still produce the same bounds as before. Second, each flag combination moves exactly its own pair of bounds and none of the others. Third, a zoom anchored at a pixel maps that pixel back to the same time or value along the zoomed direction. Fourth, both flags false leaves all four bounds unchanged. I will also update the header comment so that the overview of the file mentions one-direction navigation.

@@ -5,6 +5,8 @@
  * zooming all go through these mappings. PC_Initialise sets the size and a default view; after
  * PC_SetInterpolation the caller refits with PC_InitialiseBoundsFromVerts, since setting an
  * interpolation leaves the view unchanged. Panning needs PC_SetMousePosition after each step.
+ * Panning and zooming can also be held to one direction, time or value, leaving the other
+ * direction's bounds as they are.
  */
 using System;
 
@@ -34,6 +36,8 @@
         public int m_iSelectedAxis;
         /// <summary>
         /// Pointer position stored by PC_SetMousePosition, from which PC_Pan measures the movement.
+        /// Movement along a direction a pan leaves out is dropped once the new position is stored,
+        /// not saved up for a later pan.
         /// </summary>
         public int m_iMouseX;
         public int m_iMouseY;
@@ -240,16 +244,30 @@
         // the caller stores the new position.
         public static void PC_Pan(PG_EditorCalculations* p_pCalculations, int p_iX, int p_iY)
         {
+            PC_Pan(p_pCalculations, p_iX, p_iY, true, true);
+        }
+
+        // As above, but only along the directions passed: with p_bValue false the value bounds
+        // stay, so the graph slides along time without drifting up or down.
+        public static void PC_Pan(PG_EditorCalculations* p_pCalculations, int p_iX, int p_iY, bool p_bTime, bool p_bValue)
+        {
             // Time under the old position minus time under the new one: moving 10 pixels right on
             // a 550 pixel, 11 unit view gives -0.2, so both bounds drop and the graph follows the
             // pointer.
             double l_dTime = PC_PixelXToTime(p_pCalculations, p_pCalculations->m_iMouseX) - PC_PixelXToTime(p_pCalculations, p_iX);
             double l_dValue = PC_PixelYToValue(p_pCalculations, p_pCalculations->m_iMouseY) - PC_PixelYToValue(p_pCalculations, p_iY);
-            // Min and max move by the same amount, so the spans and the pixel scale stay the same.
-            p_pCalculations->m_dMinTime += l_dTime;
-            p_pCalculations->m_dMaxTime += l_dTime;
-            p_pCalculations->m_dMinValue += l_dValue;
-            p_pCalculations->m_dMaxValue += l_dValue;
+            // Min and max move by the same amount, so the spans and the pixel scale stay the same;
+            // a direction left out keeps both its bounds.
+            if (p_bTime)
+            {
+                p_pCalculations->m_dMinTime += l_dTime;
+                p_pCalculations->m_dMaxTime += l_dTime;
+            }
+            if (p_bValue)
+            {
+                p_pCalculations->m_dMinValue += l_dValue;
+                p_pCalculations->m_dMaxValue += l_dValue;
+            }
         }
 
         public static void PC_SetMousePosition(PG_EditorCalculations* p_pCalculations, int p_iX, int p_iY)
@@ -261,6 +279,13 @@
         // Scales the view about the pixel, so that the time and value under it stay there; a
         // positive wheel delta zooms in.
         public static void PC_Zoom(PG_EditorCalculations* p_pCalculations, int p_iX, int p_iY, int p_iWheelDelta)
+        {
+            PC_Zoom(p_pCalculations, p_iX, p_iY, p_iWheelDelta, true, true);
+        }
+
+        // As above, but only along the directions passed: a time-only zoom spreads keyframes apart
+        // and keeps the value bounds, and so the vertical pixel scale, as they are.
+        public static void PC_Zoom(PG_EditorCalculations* p_pCalculations, int p_iX, int p_iY, int p_iWheelDelta, bool p_bTime, bool p_bValue)
         {
             // One wheel notch of 120 scales the spans by 0.9, zooming in; -120 scales by 1/0.9,
             // about 1.11; the factor stays positive, so the bounds never swap.
@@ -268,11 +293,18 @@
             double l_dTime = PC_PixelXToTime(p_pCalculations, p_iX);
             double l_dValue = PC_PixelYToValue(p_pCalculations, p_iY);
             // Each bound moves toward or away from the anchor by the factor: view 0..10 with the
-            // pointer at time 5 and delta 120 becomes 0.5..9.5.
-            p_pCalculations->m_dMinTime = l_dTime + (p_pCalculations->m_dMinTime - l_dTime) * l_dFactor;
-            p_pCalculations->m_dMaxTime = l_dTime + (p_pCalculations->m_dMaxTime - l_dTime) * l_dFactor;
-            p_pCalculations->m_dMinValue = l_dValue + (p_pCalculations->m_dMinValue - l_dValue) * l_dFactor;
-            p_pCalculations->m_dMaxValue = l_dValue + (p_pCalculations->m_dMaxValue - l_dValue) * l_dFactor;
+            // pointer at time 5 and delta 120 becomes 0.5..9.5. A direction left out keeps both
+            // its bounds.
+            if (p_bTime)
+            {
+                p_pCalculations->m_dMinTime = l_dTime + (p_pCalculations->m_dMinTime - l_dTime) * l_dFactor;
+                p_pCalculations->m_dMaxTime = l_dTime + (p_pCalculations->m_dMaxTime - l_dTime) * l_dFactor;
+            }
+            if (p_bValue)
+            {
+                p_pCalculations->m_dMinValue = l_dValue + (p_pCalculations->m_dMinValue - l_dValue) * l_dFactor;
+                p_pCalculations->m_dMaxValue = l_dValue + (p_pCalculations->m_dMaxValue - l_dValue) * l_dFactor;
+            }
         }
     }
 }
